Receiving the other side's certificate exchange has no time limit. If the peer keeps the connection open but never sends its part, for example because someone there is still deciding whether to trust our certificate, the handshake waits forever. Whoever creates a certificate exchanger should be able to state how long it may wait for that response. When the time runs out, receiving should fail with a timeout error that states the limit. Limits that cannot work, such as zero, should be refused at construction. Existing callers that give no limit must keep waiting without one.

The receiving side begins by awaiting GetPackets, and everything else there, from concatenating the sequence parts and data to the information log entry, depends on that await finishing. Nothing at this point bounds it. A closed connection probably surfaces as an exception from the read, but a peer that stays connected and silent produces neither packets nor an error, so the returned task simply stays pending. The certificate stage is a likely place for this, because the other side may be making a trust decision that involves a person.

The natural home for a limit is the constructor, next to the initialization vector and the maximal packet count, since those already describe how one exchange is allowed to proceed. I prefer that to an additional parameter on ReceiveCertificateExchangeAsync: the method is virtual, so changing its signature would break any derived class that overrides it, and a second virtual method would leave two entry points to keep in step. HandshakeHandler constructs the exchanger with four arguments, so the four-argument constructor has to remain. It can delegate to a new five-argument one with Timeout.InfiniteTimeSpan, which keeps that call compiling and keeps its wait unlimited.

I only want to bound the wait for packets. Completing the incoming pipeline and parsing are separate steps, and stretching the limit over them would blur what the number means. A small generic helper that takes the task from GetPackets is enough, and being generic it does not need to spell out the packet collection type. With an infinite limit it awaits the task directly, so the default route creates no timer. Otherwise it races the task against a delay and cancels the delay as soon as the packets win, so no timer lingers after a quick exchange.

Concretely, take a limit of ten seconds. With a silent peer the present await never completes, whereas the new wait ends after about ten seconds with a TimeoutException whose message says the exchange did not arrive within 00:00:10. If the peer answers after two seconds, the response task wins the race and its packets are returned just as a direct await would return them. If the read itself fails after two seconds, awaiting the finished task rethrows that failure, so it is not turned into a timeout.

The limit itself needs checking, because Task.Delay does not accept every TimeSpan. Zero would give the peer no real chance and other negative values mean nothing, so both are rejected with ArgumentOutOfRangeException. The exception is minus one millisecond, which is the value of Timeout.InfiniteTimeSpan and stands for no limit. I also cap the value at int.MaxValue milliseconds: thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 allowed, and it is better to refuse that at construction than to fail in the middle of a handshake. The null check on Iv still comes first in the constructor body.

GetPackets is called without a cancellation token, so giving up on the wait does not stop the read. The abandoned task may still consume packets later, which makes retrying on the same communication unsafe; the documentation should tell the caller to close it after a timeout. The read may also fail once the communication is closed, so I attach a continuation that looks at its exception and keeps it from turning up as an unobserved task exception.

One thing still has to be checked: how the method's error handling treats the timeout. I throw it inside the existing try block so that it takes the same route as other failures there. A TimeoutException is probably passed on as it is, but if the gathering of exceptions prefers a communication error recorded elsewhere, the caller would see that one instead.

Tests should pin down that a silent peer with a short limit yields a TimeoutException, that a response within the limit returns the same tuple as an unlimited exchanger, and that a failing read keeps its own exception. On the constructor, zero and thirty days should be refused while Timeout.InfiniteTimeSpan is accepted, and the four-argument form should remain pending while the peer is silent.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Almebex.Bcl.Communication.Handshake
@@ -18,13 +19,31 @@
         /// <summary>The initialization vector used during the handshake.</summary>
         protected byte[] Iv { get; }
 
+        /// <summary>The maximal time to wait for the certificate exchange of the other side.</summary>
+        protected TimeSpan ResponseTimeout { get; }
+
         /// <summary>Creates a new certificate exchanger.</summary>
         /// <param name="Context">The communication context.</param>
         /// <param name="ArrayFactory">The array factory.</param>
         /// <param name="Iv">The handshake initialization vector.</param>
         /// <param name="MaximalPacketCount">The maximal packet count to use.</param>
-        public CertificateExchanger(ICommunicationContext Context, IArrayFactory ArrayFactory, byte[] Iv, int MaximalPacketCount) : base(Context, ArrayFactory, MaximalPacketCount)
-            => this.Iv = Iv ?? throw new ArgumentNullException(nameof(Iv));
+        public CertificateExchanger(ICommunicationContext Context, IArrayFactory ArrayFactory, byte[] Iv, int MaximalPacketCount) : this(Context, ArrayFactory, Iv, MaximalPacketCount, Timeout.InfiniteTimeSpan) { }
+
+        /// <summary>Creates a new certificate exchanger that limits the time to wait for the other side.</summary>
+        /// <param name="Context">The communication context.</param>
+        /// <param name="ArrayFactory">The array factory.</param>
+        /// <param name="Iv">The handshake initialization vector.</param>
+        /// <param name="MaximalPacketCount">The maximal packet count to use.</param>
+        /// <param name="ResponseTimeout">The maximal time to wait for the certificate exchange of the other side, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        public CertificateExchanger(ICommunicationContext Context, IArrayFactory ArrayFactory, byte[] Iv, int MaximalPacketCount, TimeSpan ResponseTimeout) : base(Context, ArrayFactory, MaximalPacketCount)
+        {
+            this.Iv = Iv ?? throw new ArgumentNullException(nameof(Iv));
+
+            if (ResponseTimeout != Timeout.InfiniteTimeSpan && (ResponseTimeout <= TimeSpan.Zero || ResponseTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(ResponseTimeout));
+
+            this.ResponseTimeout = ResponseTimeout;
+        }
 
         /// <summary>Sends the certificate exchange and processes the incoming certificate exchange to ensure the other side can decrypt our data and vice versa.</summary>
         /// <param name="Certificate">Our certificate chain.</param>
@@ -56,14 +75,38 @@
             }
         }
 
+        /// <summary>Waits for the response of the other side, but not longer than <see cref="ResponseTimeout"/>.</summary>
+        /// <param name="Response">The task that receives the response.</param>
+        /// <returns>A task that represents the completion of the task. The task contains the received response.</returns>
+        private async Task<T> WaitForResponseAsync<T>(Task<T> Response)
+        {
+            if (ResponseTimeout == Timeout.InfiniteTimeSpan)
+                return await Response.ConfigureAwait(false);
+
+            using (var DelayCancellation = new CancellationTokenSource())
+            {
+                var Delay = Task.Delay(ResponseTimeout, DelayCancellation.Token);
+                if (await Task.WhenAny(Response, Delay).ConfigureAwait(false) == Response)
+                {
+                    DelayCancellation.Cancel();
+                    return await Response.ConfigureAwait(false);
+                }
+            }
+
+            // The abandoned read may still fail later on, observe its exception.
+            _ = Response.ContinueWith(x => x.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"The other side did not deliver its certificate exchange within {ResponseTimeout}.");
+        }
+
         /// <summary>Processes the certificate exchange of the other side and validates all certificates.</summary>
+        /// <remarks>Fails if the exchange does not arrive within <see cref="ResponseTimeout"/>. The communication should be closed afterwards, as the pending read is not cancelled.</remarks>
         /// <param name="IsInitiator">Whether this instance represents the initiator.</param>
         /// <returns>A task that represents the completion of the task. The task contains the processed certificate exachange result.</returns>
         public virtual async Task<(byte[] InitiatorVector, byte[] AcceptorVector, byte[] Certificate, byte[] Signature, byte[] ExchangeData, byte[] SignatureBlock)> ReceiveCertificateExchangeAsync(bool IsInitiator)
         {
             try
             {
-                var Packets = await GetPackets().ConfigureAwait(false);
+                var Packets = await WaitForResponseAsync(GetPackets()).ConfigureAwait(false);
                 var Data    = ArrayUtilities.Concatenate(Packets.Select(x => ArrayUtilities.Concatenate(new IUnControlledArray[] { x.GetPacketPart(KnownPacketParts.Sequence), x.GetData() })).ToArray());
 
                 if (Logger.IsInformationLoggingEnabled)
